A scope can say whether one given subject in one given class is allowed, but it cannot say what an account has in a class. A page that wants to show or offer a teacher's subjects for one class has to sift the full set of class and subject pairs itself. It must also remember that class teachers and unrestricted accounts are not limited by those pairs. Let the scope answer both questions for a single class: whether every subject there is open, and which subjects the person actually teaches there. Existing checks must give the same answers as today.

The scope holds its subject knowledge as one flat set, Subjects, of (class, subject) pairs, and the only question it answers about them is AllowsSubject, which needs a subject id up front. That suits a guard on a single action. It does not suit a page that starts from a class and wants to know what this person has there: the caller has to walk all pairs, keep those with the right ClassId and pull out the SubjectId.

The second half of the gap is easier to get wrong. AllowsSubject passes on All, or on ClassTeacherOf, before it ever looks at the pairs, so the pairs alone do not describe what is allowed. For the shared Everything instance the sets are empty by its own comment, and yet it passes every check. Someone who reads Subjects as the list of permitted subjects would show an administrator nothing. The dashboard controller already tests ClassTeacherOf itself and uses -1 to mark the class teacher case, so the rule about whole classes is starting to live outside the scope.

I want two answers, not one. AllowsEverySubject(classId) says whether the class is open as a whole, which is exactly the All or ClassTeacherOf part of the present rule. SubjectsTaughtIn(classId) gives the ids from the timetable pairs for that class. A single method returning the permitted subjects is tempting, but the scope only knows the subjects this person teaches, not all the subjects a class has, so for a class teacher it would need a null or a magic number to mean all of them. Two plainly named members avoid that, and the word taught keeps an empty result from reading as no access. AllowsSubject then uses AllowsEverySubject, so the rule is written once.

For the lookup I group the pairs by class in the constructor. Every instance goes through it, so the grouping cannot drift from Subjects, and no signature that callers use has to move. Filtering the pairs on each call would also work, but a dashboard that goes through a teacher's classes would repeat the same scan for every class. The cost is one small dictionary per scope. Since the source is a set of distinct pairs, a subject appears once per class however many lessons it has.

Take a teacher with the pairs (3, 5), (3, 6) and (4, 5) who is also class teacher of class 8. Today AllowsSubject(3, 5) is true, AllowsSubject(3, 7) is false and AllowsSubject(8, 7) is true, and they stay so, because the same three conditions are evaluated in the same order. What is new is that SubjectsTaughtIn(3) gives 5 and 6, SubjectsTaughtIn(4) gives 5, and SubjectsTaughtIn(8) is empty while AllowsEverySubject(8) is true. For class 3 AllowsEverySubject is false, so the two ids are the whole answer there.

A class with no pairs must give an empty set and not throw, whether the person is its class teacher or has nothing to do with it. I keep one shared empty set for that and return it typed as IReadOnlySet, like the existing properties. For Everything, any class id gives true from AllowsEverySubject and an empty taught set. For a scope that is restricted and has no classes, the answers are false and empty. The comment on Subjects should say that the pairs are not the full permission, since that is the misreading I am guarding against.

Tests should pin the mixed teacher above, including that subject 5 in class 4 does not leak into class 3 as anything extra, and a class teacher without lessons in their own class. They should also cover Everything and Nothing for an arbitrary class, and two lessons of the same subject in one class yielding a single id. The existing assertions on AllowsClass and AllowsSubject should hold unchanged. Moving the dashboard over to the new members can follow separately; its present use of ClassTeacherOf keeps working.

@@ -8,6 +8,11 @@
 /// </summary>
 public sealed class ClassScope
 {
+    private static readonly IReadOnlySet<int> NoSubjects = new HashSet<int>();
+
+    /// <summary><see cref="Subjects"/> grouped by class. A class without a taught subject has no entry.</summary>
+    private readonly IReadOnlyDictionary<int, IReadOnlySet<int>> _subjectsByClass;
+
     /// <summary>
     /// Everything and Nothing share one instance each, and their sets are empty; Everything passes
     /// every check through All alone.
@@ -21,6 +26,9 @@
         ClassIds = classIds;
         ClassTeacherOf = classTeacherOf;
         Subjects = subjects;
+        _subjectsByClass = subjects
+            .GroupBy(s => s.ClassId)
+            .ToDictionary(g => g.Key, g => (IReadOnlySet<int>)g.Select(s => s.SubjectId).ToHashSet());
     }
 
     public bool All { get; }
@@ -32,7 +40,10 @@
     /// <summary>The classes this person is <i>the</i> class teacher of.</summary>
     public IReadOnlySet<int> ClassTeacherOf { get; }
 
-    /// <summary>(class, subject) combinations this person actually teaches, per the timetable.</summary>
+    /// <summary>
+    /// (class, subject) combinations this person actually teaches, per the timetable.
+    /// Not the full permission: see <see cref="AllowsEverySubject"/> for classes that are open as a whole.
+    /// </summary>
     public IReadOnlySet<(int ClassId, int SubjectId)> Subjects { get; }
 
     public bool AllowsClass(int classId) => All || ClassIds.Contains(classId);
@@ -42,7 +53,21 @@
     /// (class, subject) pairs the timetable gives them.
     /// </summary>
     public bool AllowsSubject(int classId, int subjectId)
-        => All || ClassTeacherOf.Contains(classId) || Subjects.Contains((classId, subjectId));
+        => AllowsEverySubject(classId) || Subjects.Contains((classId, subjectId));
+
+    /// <summary>
+    /// True when the class is open as a whole, whatever the timetable says: for an unrestricted
+    /// account, and for the class teacher of that class.
+    /// </summary>
+    public bool AllowsEverySubject(int classId) => All || ClassTeacherOf.Contains(classId);
+
+    /// <summary>
+    /// The subjects this person teaches in one class, per the timetable; empty when there are none.
+    /// An empty set does not mean "no access": ask <see cref="AllowsEverySubject"/> first. When that
+    /// is false, these are exactly the subjects <see cref="AllowsSubject"/> lets through.
+    /// </summary>
+    public IReadOnlySet<int> SubjectsTaughtIn(int classId)
+        => _subjectsByClass.TryGetValue(classId, out var taught) ? taught : NoSubjects;
 
     public static ClassScope Build(int employeeId, IEnumerable<SchoolClass> classes, IEnumerable<TimetableEntry> timetable)
     {
